Only four speed tables can be tuned from Sp.xml today: the Breathing, Flash, DFlash and Cycle sections. Wave, StarSlide, Meteor, Shaking, Explode, Recover, DoubleMeteor, ColorStack and ColorRain timings are fixed in the build. Retuning any of them for a device needs a new release, while the other four only need a file change.

Every table should accept an optional section in Sp.xml, read with the same row and parsing rules as the existing ones. Files that hold only the four current sections must load exactly as they do now. The comments that say a table is never loaded must be corrected.

Right now LoadSpeedValFromXml opens Sp.xml under the RGBFusion folder and selects four node sets: html/<Node_Select>/Breathing/sp, Flash/sp, DFlash/sp and Cycle/sp. For each set it walks the nodes with a counter i that starts at 0. It reads every wtBase attribute first, then runs Int32.TryParse on each value, and only when all of them parse does it write row i and move i forward. Everything after the File.Exists check sits in one try whose catch swallows everything and returns 0. A missing attribute, which throws NullReferenceException on .Value, or an eleventh good node, which indexes row 10, ends the load. Rows already written stay written.

The gap is plain from the tables themselves. Six of the thirteen arrays carry doc comments such as "Never touched by the loader" or "not refilled from XML". Anyone who wants a slower Meteor or a faster ColorRain on one controller has no override path. The file format already has a natural place for this: one element per effect under the Node_Select node, holding sp children with wtBase attributes. Extending the loader to more element names is a small step for the file format, and it is the obvious next thing a maintainer would want. The program calls LoadSpeedValFromXml("IT8295") at startup, and the speed code reads rows by Led_Fun.Speed. The other effect code very probably indexes the remaining tables the same way, so a table refilled in place is picked up with no change on the reading side.

The four loops are nearly identical. Adding nine more copies would roughly quadruple the method, and every copy would repeat the same attribute-read, parse and write sequence, where a slip in one would be hard to spot. I want two private static helpers instead. LoadRowsFromNodes fills an int[,] table and takes an array of attribute names whose positions map to columns. LoadValuesFromNodes fills an int[] table from wtBase0. The four existing sections and the nine new ones then become one call each.

I considered a single generic helper that treats one-column tables as int[,] with one column. That does not fit, because CycleTiming, WaveTiming and the others are declared as int[], and the SpeedGameResume code indexes CycleTiming[Led_Fun.Speed] with one index. Changing their types would break that line. Two small helpers keep every public field exactly as it is declared.

The main risk in moving the old loops into helpers is a quiet change in behaviour, so I mirror their order of operations exactly. LoadRowsFromNodes first reads all named attributes into a string array, which throws at the first missing one just as the old base0/base1/base2 reads did. It then calls TryParse on every value with no short-circuit, like the old separate ok0, ok1 and ok2 variables. Only if all values parse does it write columns 0 upward into row i and increment i. An eleventh good node still throws IndexOutOfRangeException on the write to column 0, before anything in that row changes. Because the helpers do not catch, every exception still reaches the catch in LoadSpeedValFromXml, so "later sections are not read" stays true. Passing tmp_vals[k] as an out argument is legal because array elements are variables.

Each helper keeps its own counter that starts at 0. This is the old "i restarts at 0 for every section" rule, now enforced by scope rather than by a reset line. The method-level int i is no longer used, so I drop it rather than leave an unused local that the compiler would flag.

Order matters because of how failures cascade. The new sections are read after Cycle: Wave, StarSlide, Meteor, Shaking, Explode, Recover, DoubleMeteor, ColorStack, then ColorRain. A file that fails in Breathing or Flash still stops before Cycle, as it does now. A file with no new sections selects empty node lists for all nine, and an empty foreach touches nothing. So every Sp.xml that exists today produces exactly the tables it produces now, and the return value stays 0 on every path.

Column mapping follows the existing convention. The two-column tables MeteorTiming and DoubleMeteorTiming use wtBase0 and wtBase1, like Breathing. The one-column tables use wtBase0, like Cycle. I keep the attribute name arrays as private static readonly fields, one for pairs and one for triples. The Breathing call and the two Meteor calls then share one array, and Flash and DFlash share the other. Because they are read-only and private, no caller can reach them.

Take a Wave section with three sp nodes whose wtBase0 values are "280", "x" and "200". Today the section is ignored and WaveTiming stays 300, 250, 205, 165 and so on. With the new code, row 0 becomes 280, the "x" node is skipped without using a row, row 1 becomes 200, and rows 2 to 9 keep 205, 165, 130, 100, 75, 55, 40 and 30. This is the same skipping rule the existing comment describes for Breathing.

Now take a Meteor section with eleven nodes that all parse. Rows 0 to 9 get the file's pairs. The eleventh node throws on MeteorTiming[10, 0], the catch swallows it, and Shaking, Explode, Recover, DoubleMeteor, ColorStack and ColorRain are not read. Wave and StarSlide, read earlier, keep what they loaded. That matches the documented rule for the old sections. I do not add bounds checks, because that would change how an oversized Breathing section behaves today.

The comments need work in several places. The header says the loader can overwrite "the Pulse, Flash, DFlash and Cycle tables" and that "every other table keeps the values compiled here"; both become false. CycleTiming is no longer "the only one-column table that the XML loader refills". The Wave, Shaking, Explode, Recover, ColorStack and ColorRain comments each claim the table is fixed or never loaded. StarSlide, Meteor and DoubleMeteor say nothing false, but the comments on their sibling tables now name their section, so I add the section name to them too. The loader's own doc lists "four sections" and must list all thirteen in order. The comment inside the try about skipped nodes moves above the calls and now speaks of sections rather than of i. The exception comment above the try stays accurate as written.

Tests should pin down several things. A file with only the four old sections leaves all nine new tables equal to their compiled values, and it loads Breathing, Flash, DFlash and Cycle exactly as before. A Flash node with an unparsable wtBase1 is skipped, and its row goes to the next good node. A DoubleMeteor node with no wtBase1 attribute stops the load, so ColorStack and ColorRain keep their values. An eleven-node ColorRain section fills rows 0 to 9 and then stops quietly. Because the tables are static, each test has to restore the compiled values afterwards, or later tests will see the loaded numbers.

@@ -1,8 +1,8 @@
 /*
  * Holds the mutable tables of per-speed timing values that the lighting effects read. Each table
  * has ten rows, and its values mostly fall from the first row to the last. LoadSpeedValFromXml can
- * overwrite the Pulse, Flash, DFlash and Cycle tables from an XML file in a fixed folder under
- * Program Files (x86). Every other table keeps the values compiled here. The tables are static, so
+ * overwrite every table from an XML file in a fixed folder under Program Files (x86); a table
+ * whose section is absent from the file keeps the values compiled here. The tables are static, so
  * a load changes them for every reader in the process, and only readers that run after the load
  * see the new values.
  */
@@ -83,8 +83,8 @@
 
 
         /// <summary>
-        /// One value per row, dropping by 100 from 1000 to 100; the only one-column table that the
-        /// XML loader refills, from the "Cycle" nodes.
+        /// One value per row, dropping by 100 from 1000 to 100; refilled by the XML loader from the
+        /// "Cycle" nodes, which it reads before any other one-column section.
         /// </summary>
         public static int[] CycleTiming =
         {
@@ -102,7 +102,8 @@
 
 
         /// <summary>
-        /// Never touched by the loader, so these compiled values always apply.
+        /// Refilled from the "Wave" nodes when the XML file has them; otherwise these compiled
+        /// values apply.
         /// </summary>
         public static int[] WaveTiming =
         {
@@ -120,7 +121,7 @@
 
         /// <summary>
         /// Same numbers as ShakingTiming and RecoverTiming, but each is its own array, so a change
-        /// to one does not reach the others.
+        /// to one does not reach the others. Refilled from the "StarSlide" nodes.
         /// </summary>
         public static int[] StarSlideTiming =
         {
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// Pairs in which the first value falls from 150 to 10 while the second rises from 1 to 11.
-        /// In row 5, for example, the pair is 50 and 4.
+        /// In row 5, for example, the pair is 50 and 4. Refilled from the "Meteor" nodes, wtBase0
+        /// to column 0 and wtBase1 to column 1.
         /// </summary>
         public static int[,] MeteorTiming =
         {
@@ -155,7 +157,8 @@
 
         };
         /// <summary>
-        /// Fixed at compile time; the loader does not read a section for this effect.
+        /// Refilled from the "Shaking" nodes when the XML file has them; otherwise fixed at compile
+        /// time.
         /// </summary>
         public static int[] ShakingTiming =
         {
@@ -172,7 +175,7 @@
         };
 
         /// <summary>
-        /// Fixed values falling from 1800 to 400, not refilled from XML.
+        /// Values falling from 1800 to 400, refilled from the "Explode" nodes.
         /// </summary>
         public static int[] ExplodeTiming =
         {
@@ -189,7 +192,7 @@
         };
 
         /// <summary>
-        /// Fixed values, the same numbers as StarSlideTiming, not refilled from XML.
+        /// The same numbers as StarSlideTiming, refilled from the "Recover" nodes.
         /// </summary>
         public static int[] RecoverTiming =
         {
@@ -207,7 +210,7 @@
 
         /// <summary>
         /// Pairs like MeteorTiming, but the second value starts at 2 and reaches 10 from row 6
-        /// onward.
+        /// onward. Refilled from the "DoubleMeteor" nodes.
         /// </summary>
         public static int[,] DoubleMeteorTiming =
         {
@@ -225,7 +228,8 @@
         };
 
         /// <summary>
-        /// Fixed values; row 6 is 30 here, whereas StarSlideTiming has 35 in that row.
+        /// Row 6 is 30 here, whereas StarSlideTiming has 35 in that row; refilled from the
+        /// "ColorStack" nodes.
         /// </summary>
         public static int[] ColorStackTiming =
         {
@@ -242,7 +246,7 @@
         };
 
         /// <summary>
-        /// Fixed values falling from 140 to 30, not refilled from XML.
+        /// Values falling from 140 to 30, refilled from the "ColorRain" nodes.
         /// </summary>
         public static int[] ColorRainTiming =
         {
@@ -259,15 +263,16 @@
         };
         /// <summary>
         /// Node_Select is put into each XPath as "html/&lt;Node_Select&gt;/&lt;Effect&gt;/sp". The
-        /// four sections are read in order: Breathing, Flash, DFlash, then Cycle. The return value
-        /// is 0 on every path, so callers cannot use it to tell success from failure.
+        /// sections are read in order: Breathing, Flash, DFlash, Cycle, Wave, StarSlide, Meteor,
+        /// Shaking, Explode, Recover, DoubleMeteor, ColorStack, then ColorRain. An absent section
+        /// leaves its table as it is. The return value is 0 on every path, so callers cannot use it
+        /// to tell success from failure.
         /// </summary>
         public static uint LoadSpeedValFromXml(String Node_Select)
         {
             // Never assigned anything but 0, in the catch as well as here.
             uint Main_ret_val = 0;
 
-            int i = 0;
             XmlDocument myXmlDocument = new XmlDocument();
             string RGBFusion_dir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86) + "\\NORRANO\\RGBFusion\\";
             string SpeedXML_Path = RGBFusion_dir + "Sp.xml";
@@ -285,84 +290,29 @@
             {
                 myXmlDocument.Load(SpeedXML_Path);
 
-                // i counts only nodes whose attributes all parse, so an unparsable node is skipped
-                // and the next good one takes its row. With three nodes where the middle one holds
-                // non-numeric text, only rows 0 and 1 change. Rows past the last good node keep
-                // their earlier values.
-                XmlNodeList nodeList1 = myXmlDocument.SelectNodes("html/" + Node_Select + "/Breathing/sp");
-                i = 0;              
-                foreach (XmlNode oneNodeinList in nodeList1)
-                {
-                    int tmp_val0 = 0, tmp_val1 = 0;
-                    string base0 = oneNodeinList.Attributes["wtBase0"].Value;
-                    string base1 = oneNodeinList.Attributes["wtBase1"].Value;
-                    bool ok0 = Int32.TryParse(base0, out tmp_val0);
-                    bool ok1 = Int32.TryParse(base1, out tmp_val1);
-                    if (ok0 && ok1)
-                    {
-                        PluseTiming[i, 0] = tmp_val0;
-                        PluseTiming[i, 1] = tmp_val1;
-                        i++;
-                    }
-                }
-                // i restarts at 0 for every section, so each table is filled from its own first
-                // row.
-                XmlNodeList nodeList2 = myXmlDocument.SelectNodes("html/" + Node_Select + "/Flash/sp");
-                i = 0;
-             
-                foreach (XmlNode oneNodeinList in nodeList2)
-                {
-                    int tmp_val0 = 0, tmp_val1 = 0, tmp_val2 = 0;
-                    string base0 = oneNodeinList.Attributes["wtBase0"].Value;
-                    string base1 = oneNodeinList.Attributes["wtBase1"].Value;
-                    string base2 = oneNodeinList.Attributes["wtBase2"].Value;
-                    bool ok0 = Int32.TryParse(base0, out tmp_val0);
-                    bool ok1 = Int32.TryParse(base1, out tmp_val1);
-                    bool ok2 = Int32.TryParse(base2, out tmp_val2);
-                    if (ok0 && ok1 && ok2)
-                    {
-                        FlashTiming[i, 0] = tmp_val0;
-                        FlashTiming[i, 1] = tmp_val1;
-                        FlashTiming[i, 2] = tmp_val2;
-                        i++;
-                    }
-                }
+                // Each section counts only nodes whose attributes all parse, so an unparsable node
+                // is skipped and the next good one takes its row. With three nodes where the
+                // middle one holds non-numeric text, only rows 0 and 1 change. Rows past the last
+                // good node keep their earlier values, and every section fills its table from its
+                // own first row.
+                LoadRowsFromNodes(myXmlDocument, "html/" + Node_Select + "/Breathing/sp", PluseTiming, PairAttributes);
+                LoadRowsFromNodes(myXmlDocument, "html/" + Node_Select + "/Flash/sp", FlashTiming, TripleAttributes);
                 // Same pattern as Flash, but written only into DFlashTiming.
-                XmlNodeList nodeList3 = myXmlDocument.SelectNodes("html/" + Node_Select + "/DFlash/sp");
-                i = 0;
-              
-                foreach (XmlNode oneNodeinList in nodeList3)
-                {
-                    int tmp_val0 = 0, tmp_val1 = 0, tmp_val2 = 0;
-                    string base0 = oneNodeinList.Attributes["wtBase0"].Value;
-                    string base1 = oneNodeinList.Attributes["wtBase1"].Value;
-                    string base2 = oneNodeinList.Attributes["wtBase2"].Value;
-                    bool ok0 = Int32.TryParse(base0, out tmp_val0);
-                    bool ok1 = Int32.TryParse(base1, out tmp_val1);
-                    bool ok2 = Int32.TryParse(base2, out tmp_val2);
-                    if (ok0 && ok1 && ok2)
-                    {
-                        DFlashTiming[i, 0] = tmp_val0;
-                        DFlashTiming[i, 1] = tmp_val1;
-                        DFlashTiming[i, 2] = tmp_val2;
-                        i++;
-                    }
-                }
+                LoadRowsFromNodes(myXmlDocument, "html/" + Node_Select + "/DFlash/sp", DFlashTiming, TripleAttributes);
                 // Cycle nodes carry a single wtBase0 value, written to one row each.
-                XmlNodeList nodeList4 = myXmlDocument.SelectNodes("html/" + Node_Select + "/Cycle/sp");
-                i = 0;
-            
-                foreach (XmlNode oneNodeinList in nodeList4)
-                {
-                    int tmp_val0 = 0;
-                    string base0 = oneNodeinList.Attributes["wtBase0"].Value;
-                    bool ok0 = Int32.TryParse(base0, out tmp_val0);
-                    if (ok0)
-                    {
-                        CycleTiming[i] = tmp_val0;
-                        i++;
-                    }
-                }
+                LoadValuesFromNodes(myXmlDocument, "html/" + Node_Select + "/Cycle/sp", CycleTiming);
+
+                // The remaining sections are read after Cycle, so a file that holds only the four
+                // older sections loads exactly as before and leaves these tables unchanged.
+                LoadValuesFromNodes(myXmlDocument, "html/" + Node_Select + "/Wave/sp", WaveTiming);
+                LoadValuesFromNodes(myXmlDocument, "html/" + Node_Select + "/StarSlide/sp", StarSlideTiming);
+                LoadRowsFromNodes(myXmlDocument, "html/" + Node_Select + "/Meteor/sp", MeteorTiming, PairAttributes);
+                LoadValuesFromNodes(myXmlDocument, "html/" + Node_Select + "/Shaking/sp", ShakingTiming);
+                LoadValuesFromNodes(myXmlDocument, "html/" + Node_Select + "/Explode/sp", ExplodeTiming);
+                LoadValuesFromNodes(myXmlDocument, "html/" + Node_Select + "/Recover/sp", RecoverTiming);
+                LoadRowsFromNodes(myXmlDocument, "html/" + Node_Select + "/DoubleMeteor/sp", DoubleMeteorTiming, PairAttributes);
+                LoadValuesFromNodes(myXmlDocument, "html/" + Node_Select + "/ColorStack/sp", ColorStackTiming);
+                LoadValuesFromNodes(myXmlDocument, "html/" + Node_Select + "/ColorRain/sp", ColorRainTiming);
             }
             catch (Exception)
             {
@@ -370,6 +320,70 @@
             }
             return Main_ret_val;
         }
+
+        // Attribute names for two-column and three-column tables, column k from entry k.
+        private static readonly string[] PairAttributes = { "wtBase0", "wtBase1" };
+        private static readonly string[] TripleAttributes = { "wtBase0", "wtBase1", "wtBase2" };
+
+        /// <summary>
+        /// Fills the rows of Table from the nodes that XPath selects, one row per node whose
+        /// attributes named in Attribute_Names all parse, column k from Attribute_Names[k].
+        /// A node lacking one of the attributes throws, and so does a good node past the last row;
+        /// the caller's catch ends the load there, with earlier rows already written.
+        /// </summary>
+        private static void LoadRowsFromNodes(XmlDocument myXmlDocument, string XPath, int[,] Table, string[] Attribute_Names)
+        {
+            XmlNodeList nodeList = myXmlDocument.SelectNodes(XPath);
+            int i = 0;
+
+            foreach (XmlNode oneNodeinList in nodeList)
+            {
+                string[] bases = new string[Attribute_Names.Length];
+                for (int k = 0; k < Attribute_Names.Length; k++)
+                {
+                    bases[k] = oneNodeinList.Attributes[Attribute_Names[k]].Value;
+                }
+                int[] tmp_vals = new int[Attribute_Names.Length];
+                bool all_ok = true;
+                for (int k = 0; k < Attribute_Names.Length; k++)
+                {
+                    if (Int32.TryParse(bases[k], out tmp_vals[k]) == false)
+                    {
+                        all_ok = false;
+                    }
+                }
+                if (all_ok)
+                {
+                    for (int k = 0; k < Attribute_Names.Length; k++)
+                    {
+                        Table[i, k] = tmp_vals[k];
+                    }
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a one-column Table from the wtBase0 attribute of the nodes that XPath selects,
+        /// under the same skipping and exception rules as LoadRowsFromNodes.
+        /// </summary>
+        private static void LoadValuesFromNodes(XmlDocument myXmlDocument, string XPath, int[] Table)
+        {
+            XmlNodeList nodeList = myXmlDocument.SelectNodes(XPath);
+            int i = 0;
+
+            foreach (XmlNode oneNodeinList in nodeList)
+            {
+                int tmp_val0 = 0;
+                string base0 = oneNodeinList.Attributes["wtBase0"].Value;
+                bool ok0 = Int32.TryParse(base0, out tmp_val0);
+                if (ok0)
+                {
+                    Table[i] = tmp_val0;
+                    i++;
+                }
+            }
+        }
     }
 
 }
